When a virtual card process fails to start, for example because of a bad type or state argument or a port that is already taken, Insert keeps polling the reader for about 30 seconds. It then throws a timeout that only says the reader got no card. The process's own error output and exit code are lost, so a broken test setup is slow to fail and hard to diagnose. Insert should stop as soon as the card process has ended and report its exit code and error output. It should also not leave behind a pid file that points at a dead process.

Today Insert starts VirtualCard.exe under mono with UseShellExecute set to false and nothing redirected. It writes the pid to the slot's file and calls WaitFor(slot, true). WaitFor polls CardReader.ReaderListWithCard up to 300 times with 100 ms sleeps. The only way out besides success is a TimeoutException saying "<reader> got no card.". WaitFor never looks at the process it is waiting for. A card that exits after a second therefore costs the full 30 seconds, and the test gets a message with no hint of why.

Take Insert(1, "5.3", "activated") when port 35964 is already bound. The process probably exits at once with an error on stderr. Today the test waits about 30 seconds and fails with "Virtual PCD 00 01 got no card.". The pid file card1.pid still holds a pid that no longer runs. A later Remove(1) feeds that number to GetProcessById. If the system has handed the pid to an unrelated process by then, Remove kills that process.

I want the wait to know about the card process when Insert is the caller. I'll keep the public WaitFor(int, bool) exactly as it is, because other code may call it, and have it delegate to a private overload. That overload also takes the started Process and a StringBuilder of its error output. Remove keeps passing nothing extra, since there is no process to watch when a card is taken out. Inside the loop the reader check still comes first. So a card that shows up and then dies in the same poll still counts as inserted, and success behaves as before. Only when the reader lacks the card and HasExited is true does the wait end early.

To report why the card died, I need its error output. I'll set RedirectStandardError and collect lines through ErrorDataReceived with BeginErrorReadLine. Reading synchronously after exit is the other option. It would not work here, because a healthy card keeps running and a full pipe would block it. Collecting asynchronously also keeps the pipe drained for the whole life of the card. Redirecting takes the card's stderr away from the runner's stderr, where it appears today. So the handler also echoes each line to Console.Error, which keeps that output visible. The handler may run on a thread-pool thread, so appends and the final read both lock the builder. The handler must skip a null Data, which marks the end of the stream. The System.Text import has to come in for StringBuilder.

When the process has exited, I call the parameterless WaitForExit before reading the output. With redirected asynchronous output, that overload also waits until the remaining lines have been delivered. Without it, the last error line could be missing from the message. Then I delete the slot's pid file, so a later Remove or Insert cannot act on a reused pid. The exception is an InvalidOperationException, because this is not a timeout. Its message keeps the "<reader> got no card" start, adds "its process ended with exit code" and the code, and then either "." or a colon, a newline and the trimmed error output. In the port example, the test now fails within about one poll. The message names the reader, the exit code and whatever the card printed.

Edge cases. If mono itself cannot be started, Process.Start throws before any of this, as it does now. If the card process ends with no output, the message ends with a period right after the exit code. The handler is attached before BeginErrorReadLine, so no early line is missed. The TimeoutException path stays as it is for a card that keeps running but never reaches its reader. It also stays for Remove, which still waits with no process.

The file header says Insert polls until the reader shows a card. That stays true, but it now needs the early stop and the pid file cleanup spelled out, so I'll extend it. I'll also comment the private overload on why the pid file goes.

A test could insert with an invalid type and assert that Insert throws InvalidOperationException well before the timeout. It could also assert that the message contains the reader name and "exit code", and that a following Remove on that slot returns at once, because no pid file remains. The existing tests that insert valid cards should see no change apart from the error output now being echoed by the test process.

@@ -1,6 +1,8 @@
 /*
  * Starts each virtual card as a separate mono process, notes its pid in a per-slot file and polls
- * the reader list until that slot's reader shows or loses a card. Insert always calls Remove
+ * the reader list until that slot's reader shows or loses a card. If the card process ends before
+ * its reader shows the card, Insert stops waiting at once, deletes the pid file and reports the
+ * exit code and the error output of the card. Insert always calls Remove
  * first, so a slot holds at most one card process that this code knows of. The assembly attribute
  * runs tests one at a time, since they share these readers.
  */
@@ -8,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using SmartCard;
 using Xunit;
@@ -41,13 +44,26 @@
         {
             Remove(slot);
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VirtualCard.exe");
+            var errors = new StringBuilder();
             // The port is 35963 plus the slot, so slot 1 listens on 35964.
             var process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --type {1} --port {2} --state {3} {4}", exe, type, 35963 + slot, state, options))
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardError = true
             });
+            // The error output is kept for the message when the card does not start, and echoed
+            // so it still shows; reading it all along keeps the pipe of a running card from filling.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             File.WriteAllText(PidFile(slot), process.Id.ToString());
-            WaitFor(slot, true);
+            WaitFor(slot, true, process, errors);
         }
 
         public static void Remove(int slot)
@@ -72,11 +88,28 @@
 
         public static void WaitFor(int slot, bool present)
         {
+            WaitFor(slot, present, null, null);
+        }
+
+        // With a card process, the wait ends as soon as that process ends while its reader lacks
+        // the card; the pid file goes then, since the pid may be handed to another process.
+        private static void WaitFor(int slot, bool present, Process card, StringBuilder errors)
+        {
             // 300 polls of 100 ms give about 30 seconds before the TimeoutException.
             for (int i = 0; i < 300; i++)
             {
                 if (CardReader.ReaderListWithCard.Contains(Readers[slot]) == present)
                     return;
+                if (card != null && card.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the rest of the error output.
+                    card.WaitForExit();
+                    File.Delete(PidFile(slot));
+                    string output;
+                    lock (errors)
+                        output = errors.ToString().Trim();
+                    throw new InvalidOperationException(Readers[slot] + " got no card: its process ended with exit code " + card.ExitCode + (output.Length == 0 ? "." : ":" + Environment.NewLine + output));
+                }
                 Thread.Sleep(100);
             }
             throw new TimeoutException(Readers[slot] + (present ? " got no card." : " kept its card."));
